Saving the parts list or the sequence list writes straight over the chosen file. If anything goes wrong partway, such as a record that fails to write or a full or locked disk, the old file is already destroyed. Only a half-written file is left. The application also stays switched to the invariant culture, and the dialog already acts as if the save worked. It has remembered the path for the model and, for sequences, marked the list as unmodified.

Saves should not be able to destroy a good file. The old file should only be replaced once the new one is complete, and the previous version should be kept next to it with ".bak" added to its name. A failed save should leave everything as it was: the target file, the remembered path, the modified state and the culture. The error should still surface as it does today.

Both save routines work the same way. SaveComponentsFile and SaveSequencesFile first settle which path to use, through the overwrite prompt or a file dialog. They then record that path in modelSettings.PrimaryPairs or SecondaryPairs. SaveSequencesFile also sets sequencesModified to false at that point. After that, each routine switches Application.CurrentCulture to the invariant culture and opens XmlWriter.Create directly on fileNameAndPath. It writes the root element and every record, then restores the culture after the using block.

XmlWriter.Create on an existing path truncates the file at once. So the old content is gone before the first record is written. If a PartRecord.WriteXml or SequenceRecord.WriteXml call throws, or the disk fills up, the exception leaves the method. The file on disk then holds an unfinished document with no closing root. The line that restores the culture is never reached, so the whole application keeps the invariant culture. The remembered path and the cleared modified flag have already been committed for a save that did not happen.

Take an existing parts.xml holding three parts, where the second part throws while writing. Today the result is a truncated parts.xml holding only the start of the document and the first part. PrimaryPairs points at it, and the culture is left invariant. The next LoadComponentsFile on that file would hit an XML error inside its try block. Its empty catch would swallow it, and the user would see an emptied or partial list with no explanation.

The fix I want is an atomic save with a backup. The writer targets a temporary file next to the real one, named fileNameAndPath plus ".tmp". Only when the using block has closed cleanly does the temporary file take the target's place. If the target already exists I use File.Replace, which swaps the files and keeps the old one under fileNameAndPath plus ".bak". If there is no target yet there is nothing to back up, so File.Move puts the new file in place.

Keeping the temporary file in the same folder matters. File.Replace wants both files on the same volume, and a sibling file meets that. The user also has the old version right next to the new one if something about the new content turns out wrong.

I put the writing into one private helper that both save routines call. It takes the path, the root element name, and a delegate that writes the records. The two routines already repeat the same document skeleton: WriteStartDocument, the LookupString(9409) whitespace, the root start element, the records, WriteFullEndElement and WriteEndDocument. The only differences are the root name (9253 for parts, 10938 for sequences) and the record loop.

Putting the temporary file, the replace, the cleanup and the culture handling in one place means the safety logic cannot drift apart between the two lists. The record loops stay in their routines as anonymous delegates. That keeps the foreach over modelTools.Parts and modelTools.Segments where a reader expects them, and it matches the older C# style of the file.

I also considered only wrapping the existing writer in try/finally to restore the culture. That fixes the culture leak but still destroys the target on failure, which is the real harm. Catching the exception and showing a MessageBox was another option, but it would change what the callers get. The close path calls SaveComponentsFile and SaveSequencesFile directly, and today an exception reaches the caller. So the helper catches only to clean up, deletes the temporary file, and rethrows with throw so the original exception and stack stay intact.

The delete is wrapped in its own empty try/catch, the file's usual pattern, so a failed cleanup cannot replace the real error. The culture is restored in a finally block, so it comes back on both success and failure.

Moving the bookkeeping after the write is the second half of the job. In both routines I place the PrimaryPairs or SecondaryPairs update after the helper call. In SaveSequencesFile, sequencesModified = false moves after the call too. Its old comment saying the flag is cleared before the file is written becomes false, so I rewrite it.

isLoading = false stays before the write in SaveComponentsFile, exactly where it was relative to the write. The early returns stay unchanged: the empty segment list in SaveSequencesFile and the cancelled prompt and dialog. The header comment and the two save routines' summaries get a sentence each describing the temporary file, the ".bak" copy and what a failure leaves behind.

On disk, the content of a successful save is identical to today. The same root names are used, the same whitespace lookups, and WriteFullEndElement for both lists. An empty parts list still produces an explicit start and end root tag, so LoadComponentsFile and LoadSequencesFile read the files as before.

The visible differences are these. A ".bak" file now appears beside any file that gets overwritten. A ".tmp" file exists only during a save. After a failure the culture is the user's own again.

There are several edge cases. A stale ".tmp" left by a crashed process is simply overwritten by XmlWriter.Create. An existing ".bak" is probably overwritten by File.Replace, which a test should confirm. A read-only target makes File.Replace throw; today XmlWriter.Create would throw in that case instead. Either way the exception propagates, but now the target and the remembered path are untouched.

On volumes that do not support File.Replace, such as some network shares, the call probably throws. In that case the new content is lost but the old file survives, which is still better than today. I do not add a fallback there, because a non-atomic fallback would bring back the risk this change removes.

Now the same example under the new lines, with three parts and the second one throwing. The writer fills parts.xml.tmp with the first part and then throws. The catch deletes parts.xml.tmp and rethrows, and the finally restores the culture. parts.xml still holds all three original parts, and PrimaryPairs is unchanged.

In the successful case, say five parts over an existing file holding three. parts.xml ends up with the five new parts and parts.xml.bak with the three old ones. For a new file with checkBox7 ticked, no prompt and nothing to back up, parts.xml is created by the move and no ".bak" appears.

Tests should pin down several things. A successful overwrite leaves the new content in the target and the old content in the ".bak". A first save creates no ".bak". A record that throws leaves the target byte-for-byte unchanged, removes the ".tmp", and leaves Application.CurrentCulture equal to what it was before. The same failure must leave sequencesModified true and SecondaryPairs without the new path, and the exception must still reach the caller.

@@ -2,7 +2,9 @@
  * Loads and saves part lists and sequence lists as XML, reads part data from the model, colours
  * groups, and filters keystrokes in grid cells and text boxes. Each XML load or save switches
  * Application.CurrentCulture to the invariant culture so numbers use '.', then puts the previous
- * culture back. checkBox7 decides whether the path in textBox11 or textBox12 is used as it stands
+ * culture back. A save writes the whole file beside its target first and swaps it in only when it
+ * is complete, keeping the replaced file with ".bak" appended, so a failed save never leaves a
+ * half-written list. checkBox7 decides whether the path in textBox11 or textBox12 is used as it stands
  * or a file dialog is shown first. checkBox8, kept in step with checkBox9, makes each components
  * open or save also run the matching sequences action, and the reverse. The model-run and colour
  * handlers share the isIdle flag, so a click that arrives while one of them is running does
@@ -305,6 +307,71 @@
 		}		
 		
 		/// <summary>
+		/// Writes a list file beside its target first and swaps it in only once the whole file is
+		/// written. An existing target is kept next to it with ".bak" appended to its name. If
+		/// writing fails, the target stays as it was, the partial file is deleted and the exception
+		/// is passed on. The culture is invariant while writing and is restored in every case.
+		/// </summary>
+		private void WriteListFile(string fileNameAndPath, string rootElementName, Action<XmlWriter> writeRecords)
+		{
+			string temporaryPath = fileNameAndPath + ".tmp";
+			string backupPath = fileNameAndPath + ".bak";
+
+			//Store the current PC settings
+			CultureInfo cultureBefore = new CultureInfo(Application.CurrentCulture.LCID);
+
+			//Force numbers with decimal separator "."
+			Application.CurrentCulture = CultureInfo.InvariantCulture;
+
+			try
+			{
+				// The root element is written here and the records are written inside it by the
+				// caller's delegate.
+				using (XmlWriter xw = XmlWriter.Create(temporaryPath))
+				{
+					xw.WriteStartDocument();
+					xw.WriteWhitespace(ResourceLookup.LookupString(9409));
+					xw.WriteStartElement(rootElementName);
+					xw.WriteWhitespace(ResourceLookup.LookupString(9409));
+
+					writeRecords(xw);
+
+					// WriteFullEndElement writes an explicit closing tag, so an empty list still
+					// gives a root with a start and an end tag, not a self-closing one.
+					xw.WriteFullEndElement();
+					xw.WriteWhitespace(ResourceLookup.LookupString(9409));
+					xw.WriteEndDocument();
+				}
+
+				// The complete file takes the target's place in one step. An existing target
+				// becomes the backup; with no target there is nothing to keep.
+				if (File.Exists(fileNameAndPath))
+					File.Replace(temporaryPath, fileNameAndPath, backupPath);
+				else
+					File.Move(temporaryPath, fileNameAndPath);
+			}
+			catch
+			{
+				//Leave no partial file behind
+				try
+				{
+					if (File.Exists(temporaryPath))
+						File.Delete(temporaryPath);
+				}
+				catch
+				{
+				}
+
+				throw;
+			}
+			finally
+			{
+				//Restore PC region setting
+				Application.CurrentCulture = cultureBefore;
+			}
+		}
+
+		/// <summary>
 		/// Only picks a target path and writes it into textBox11. Nothing is saved until a save
 		/// action runs.
 		/// </summary>
@@ -337,6 +404,11 @@
 				SaveSequencesFile();
 		}
 
+		/// <summary>
+		/// The file is only replaced once it has been written completely, and the previous version
+		/// is kept with ".bak" appended. If writing fails, the file and the remembered path for the
+		/// model stay as they were and the exception is passed on.
+		/// </summary>
 		private void SaveComponentsFile()
 		{
 			//Saves parts to xml file
@@ -405,6 +477,18 @@
 			if (!shouldSave)
 				return;
 
+			isLoading = false;
+
+			// Each PartRecord writes its own element inside the root. If writing throws, the
+			// remembered path below is not updated and the exception is passed on.
+			WriteListFile(fileNameAndPath, ResourceLookup.LookupString(9253), delegate(XmlWriter xw)
+			{
+				foreach (PartRecord currentPart in modelTools.Parts)
+				{
+					currentPart.WriteXml(xw);
+				}
+			});
+
 			//Remember the file for this model
 			int modelIndex = 0;
 
@@ -421,38 +505,6 @@
 				modelSettings.PrimaryPairs.Add(new string[] { modelInfo.ModelPath, textBox11.Text });
 			else
 				modelSettings.PrimaryPairs[modelIndex][1] = textBox11.Text;
-
-			isLoading = false;
-
-			//Store the current PC settings
-			CultureInfo cultureBefore = new CultureInfo(Application.CurrentCulture.LCID);
-
-			//Force numbers with decimal separator "."
-			Application.CurrentCulture = CultureInfo.InvariantCulture;
-
-			// The writer replaces the whole file. The root element is written here and each
-			// PartRecord writes its own element inside it.
-			using (XmlWriter xw = XmlWriter.Create(fileNameAndPath))
-			{
-				xw.WriteStartDocument();
-				xw.WriteWhitespace(ResourceLookup.LookupString(9409));
-				xw.WriteStartElement(ResourceLookup.LookupString(9253));
-				xw.WriteWhitespace(ResourceLookup.LookupString(9409));
-
-				foreach (PartRecord currentPart in modelTools.Parts)
-				{
-					currentPart.WriteXml(xw);
-				}
-
-				// WriteFullEndElement writes an explicit closing tag, so an empty parts list still
-				// gives a root with a start and an end tag, not a self-closing one.
-				xw.WriteFullEndElement();
-				xw.WriteWhitespace(ResourceLookup.LookupString(9409));
-				xw.WriteEndDocument();
-			}
-
-			//Restore PC region setting
-			Application.CurrentCulture = cultureBefore;
 		}
 
 		private void OnSaveSequencesClick(object sender, EventArgs e)
@@ -468,7 +520,9 @@
 		
 		/// <summary>
 		/// With no segments this returns at once. No file is written and SecondaryPairs is not
-		/// updated.
+		/// updated. Otherwise the file is only replaced once it has been written completely, and
+		/// the previous version is kept with ".bak" appended. If writing fails, the file, the
+		/// remembered path and the modified flag stay as they were and the exception is passed on.
 		/// </summary>
 		private void SaveSequencesFile()
 		{
@@ -537,6 +591,18 @@
 			if (!shouldSave)
 				return;
 
+			// The file is written before anything is recorded. If writing throws, the remembered
+			// path and the modified flag below stay as they were and the exception is passed on.
+			WriteListFile(fileNameAndPath, ResourceLookup.LookupString(10938), delegate(XmlWriter xw)
+			{
+				// Segments are written in list order, which is the order LoadSequencesFile gives
+				// them back.
+				foreach (SequenceRecord currentSequence in modelTools.Segments)
+				{
+					currentSequence.WriteXml(xw);
+				}
+			});
+
 			//Remember the file for this model
 			int modelIndex = 0;
 
@@ -553,36 +619,8 @@
 			else
 				modelSettings.SecondaryPairs[modelIndex][1] = textBox12.Text;
 
-			// The modified flag is cleared before the file is written.
+			// The modified flag is cleared only once the file is safely in place.
 			sequencesModified = false;
-
-			//Store the current PC settings
-			CultureInfo cultureBefore = new CultureInfo(Application.CurrentCulture.LCID);
-
-			//Force numbers with decimal separator "."
-			Application.CurrentCulture = CultureInfo.InvariantCulture;
-
-			using (XmlWriter xw = XmlWriter.Create(fileNameAndPath))
-			{
-				xw.WriteStartDocument();
-				xw.WriteWhitespace(ResourceLookup.LookupString(9409));
-				xw.WriteStartElement(ResourceLookup.LookupString(10938));
-				xw.WriteWhitespace(ResourceLookup.LookupString(9409));
-
-				// Segments are written in list order, which is the order LoadSequencesFile gives
-				// them back.
-				foreach (SequenceRecord currentSequence in modelTools.Segments)
-				{
-					currentSequence.WriteXml(xw);
-				}
-
-				xw.WriteFullEndElement();
-				xw.WriteWhitespace(ResourceLookup.LookupString(9409));
-				xw.WriteEndDocument();
-			}
-
-			//Restore PC region setting
-			Application.CurrentCulture = cultureBefore;
 		}
 
 		/// <summary>
